The shield tests check an analog input at a single level (0.3) and reject only one non-analog pin, on socket 1. They do not show that the same input follows later level changes up to the full 3.3 V. They also never change PWM timing while the port runs or restart it. Extend the cases so full-range readings and running PWM behaviour are pinned down.

Today the analog test sets `AnalogInput.Level` to 0.3, opens the provider on socket 2 pin 3, and checks a proportion of 0.3 and a voltage of 0.99. It then expects `ArgumentException` for socket 1 pin 3. That leaves two gaps. First, one reading cannot tell a provider that reads the level live from one that captured it on creation. Second, it says nothing about the ends of the range, where a wrong scale factor or an off-by-one clamp would show. The only rejected pin also sits on a socket with no analog channels at all. The mapping test already says socket 2 pin 7 maps to `ANALOG_NONE` even though socket 2 pin 9 is analog, and the provider should refuse that pin too.

I keep using the same `input` and move `AnalogInput.Level` to 1.0 and then to 0.0. At 1.0 the proportion must be 1.0 and the voltage 3.3. At 0.0 both must be 0.0. This follows the 3.3 V scale the existing comment states, since 0.3 of 3.3 V is 0.99 V. Reusing the provider rather than opening new ones in a theory avoids depending on whether the stubbed analog input tolerates the same channel being opened repeatedly. It also tests the live-read property directly. The extra rejection, `GetAnalogInProvider(2, 7)`, sits beside the existing one so both kinds of refusal are covered: a socket without analog channels, and a non-analog pin on an analog socket.

For PWM, the test already shows `Set(50, 50)` giving a 20000 µs period and 10000 µs high time, so duration is the period times the duty cycle over 100. It shows `SetPulse` acting on a stopped port, and `Active` toggling `port.Running`. It never changes timing while the port runs, and never checks that stopping leaves the timing alone. The comment says Active "starts and stops the port rather than zeroing its high time", but only `Running` is asserted. So after `Active = true` I call `output.Set(1000, 25)`. That must give a 1000 µs period and 250 µs high time with the port still running.

After `Active = false`, `Running` must be false while period and duration stay 1000 and 250. Setting `Active = true` again must restart the port with that same timing. This turns the existing comment's claim about the high time into an actual assertion instead of a remark.

As for examples, under the present lines a provider that cached 0.3 would still pass, but one that scaled to 3.0 V would not. With the new cases, level 1.0 must read 3.3 V to within nine places, and level 0.0 must read 0 V to within nine places. A `Set` that stopped a running port, or an `Active = false` that also cleared the duration, would leave the existing PWM checks passing but fail the new ones. Nothing existing is loosened. All new calls use members the file already calls in the same way.

@@ -44,7 +44,17 @@
         Assert.Equal(0.3, input.ReadProportion());
         // A level of 0.3 of 3.3 V gives 0.99 V.
         Assert.Equal(0.99, input.ReadVoltage(), 9);
+        // The provider reads the level on every call rather than once when it is created, so the
+        // same input follows the level across the whole range, up to the full 3.3 V.
+        AnalogInput.Level = 1.0;
+        Assert.Equal(1.0, input.ReadProportion());
+        Assert.Equal(3.3, input.ReadVoltage(), 9);
+        AnalogInput.Level = 0.0;
+        Assert.Equal(0.0, input.ReadProportion());
+        Assert.Equal(0.0, input.ReadVoltage(), 9);
         Assert.Throws<ArgumentException>(() => Board.Hardware.GetAnalogInProvider(1, 3));
+        // Socket 2 carries analog channels, but not on pin 7.
+        Assert.Throws<ArgumentException>(() => Board.Hardware.GetAnalogInProvider(2, 7));
     }
 
     [Fact]
@@ -64,7 +74,15 @@
         output.Active = true;
         // Here Active starts and stops the port rather than zeroing its high time.
         Assert.True(port.Running);
+        // Set also works on a running port and leaves it running. 1000 Hz is a 1000 us period,
+        // and a 25 percent duty cycle is 250 us of it.
+        output.Set(1000, 25);
+        Assert.Equal((1000u, 250u, true), (port.Period, port.Duration, port.Running));
         output.Active = false;
         Assert.False(port.Running);
+        // Stopping keeps the timing, and starting again resumes with it.
+        Assert.Equal((1000u, 250u), (port.Period, port.Duration));
+        output.Active = true;
+        Assert.Equal((1000u, 250u, true), (port.Period, port.Duration, port.Running));
     }
 }
